Someone who keeps answering Later to the rating dialog is asked again on the same short schedule for ever: each such answer only restarts the activation count and the 7-day wait. Frequent users who are not interested yet get nagged, and that pushes them towards a bad rating or a refusal.

Repeated Later answers should space the offers out. The first should still mean 7 days, each further one twice the previous wait, never more than 56 days. While that wait runs, callers should get Later. Waiting after a logged error should stay a separate 7-day rule, and existing installs should carry on without a reset.

The state behind the dialog has no memory of how often someone has put it off. When the answer is Later, the switch writes the current ticks into last_logged_exception, and the count goes back so that the finally block saves 1. Nothing in that branch records that this was the second or the tenth postponement, so every Later leads to the same schedule as the first one.

The second awkward point is which key is used. last_logged_exception is meant for the rule that the dialog stays away for DaysAfterLastException days after an error, yet the Later branch borrows it to get its own pause. That works only as long as both pauses are equally long. As soon as the pause after Later has to grow, the shared timestamp cannot tell whether it marks an error or a postponement.

So I give postponement its own two values in the same preferences: last_postponed for the moment and postpone_count for how many times it has happened. The simplest alternative would be to keep the single timestamp and scale the 7 days by a counter. I reject that because an error logged after the third Later would then also block the dialog for 28 days, although the error rule is supposed to remain at 7. With separate values each rule has its own length, and the offer has to satisfy both.

For the growth I take doubling with a ceiling. GetPostponeDays starts at DaysAfterFirstPostpone, which is 7, and doubles once for each postponement after the first, so counts 1, 2, 3 and 4 give 7, 14, 28 and 56 days. The loop stops as soon as MaxDaysAfterPostpone is reached, so a count of 5 or of 500 also gives 56 and the multiplication cannot run away. Giving up after some number of Later answers is another possibility, but Later is not a refusal, and turning it into dont_show_again would put words in the user's mouth.

Take someone who opens the app several times a day and answers Later on 1 March and again on 9 March. Under the present lines the second answer stamps last_logged_exception with 9 March, and on 17 March the 7 days are over and well more than 14 activations have been saved, so the dialog appears a third time. Under the new lines the second answer stores postpone_count 2 and last_postponed 9 March. On 17 March the wait runs until 23 March, IsPostponed is true and the method returns Later without a dialog.

The first Later is deliberately unchanged for the user. For an answer on 1 March the present code waits 7 days from the stamped moment, and the new code does the same with a count of 1. I compare with >= in IsPostponed, so the pause still holds at the exact end of the period and is over only once that moment has passed. The activation rule stays in force next to it: the count restarts as before, and a rare user may well wait longer than the computed days.

The check sits right after the dont_show_again one, as another early return. A permanent refusal therefore still wins and still gives DontRate. The return is inside the try, so the finally block goes on increasing and saving activations_count during the pause, which matters because otherwise a user would come out of a 56-day wait and only then begin to collect activations. SplashActivity awaits the result of this method, and Later is probably what it already receives whenever the offer is not due, but that is worth confirming before relying on it.

Existing installs need no conversion. A device where Later was answered before the update has a last_logged_exception stamp and no postpone_count, so the count reads as 0, IsPostponed returns false at once, and the old stamp continues to hold the dialog back under the 7-day error rule. The next Later on that device counts as the first. Past answers are not recoverable anyway, because they were never counted.

Dropping the write to last_logged_exception from the Later branch is the one change to existing data. The key keeps its name and its meaning, and it now moves only for reasons to do with errors or the initial stamp. If some other part of the app reads it, it would no longer see postponements there. That seems unlikely to matter, but it should be checked. SavePostpone puts both new values through one editor and one Commit, so a count can never be stored without its timestamp.

I keep using the ticks taken at the start of the call as the moment of postponement, as the Later branch does now, so a dialog left open for an hour does not shift anything noticeable. A device clock that was far ahead at the time of the answer would still stretch the pause. The present stamp has the same weakness, and I leave it alone here.

Tests should pin the sequence of waits for counts 1 to 5, the boundary exactly at the end of a period and just after it, and a call during the pause returning Later while activations_count still rises. One more case should hold a recent error stamp and an expired postponement together, to show that the 7 days after an error apply on their own. The comment at the top also has to change, since it currently says that Later restarts the 7-day wait.

@@ -3,7 +3,9 @@
  * "apprating" shared preferences. The finally block increments activations_count and saves it on
  * every return path. The dialog appears only when more than 14 earlier activations are stored and
  * at least 7 days have passed since the last_logged_exception timestamp. A Later answer restarts
- * both the count and the 7-day wait; any other answer sets dont_show_again.
+ * the count and starts a wait of its own, kept in last_postponed and postpone_count: 7 days after
+ * the first such answer, twice as long after each further one, 56 days at most. Any other answer
+ * sets dont_show_again.
  */
 using Android.Content;
 using MySites.Android.CustomControls;
@@ -18,6 +20,10 @@
 		const int DaysAfterLastException = 7;
 		const int ActivationsCount = 14;
 
+		// The wait after a Later answer starts at the first value and doubles up to the second.
+		const int DaysAfterFirstPostpone = 7;
+		const int MaxDaysAfterPostpone = 56;
+
 		public static async Task<AppRateDialogResult> ShowRateDialogIfPossible(Context context)
 		{
 			var now = DateTime.UtcNow;
@@ -26,11 +32,16 @@
 			var prefs = context.GetSharedPreferences("apprating", FileCreationMode.Private);
 
 			long activationsCount = prefs.GetLong("activations_count", 0);
+			// Stays 0 until the first Later answer is saved by SavePostpone.
+			int postponeCount = prefs.GetInt("postpone_count", 0);
 			try
 			{
 				//не показываем, если dont_show_again == true
 				bool dontShowAgain = prefs.GetBoolean("dont_show_again", false);
 				if (dontShowAgain) return AppRateDialogResult.DontRate;
+
+				//не показываем, если ещё не истёк срок ожидания после ответа Later
+				if (IsPostponed(prefs, postponeCount, now)) return AppRateDialogResult.Later;
 
 				//не показываем, если за последние DaysAfterLastException дней были ошибки
 				DateTime lastLoggedException;
@@ -64,9 +75,8 @@
 					switch (response)
 					{
 						case AppRateDialogResult.Later:
-							var editor = prefs.Edit();
-							editor.PutLong("last_logged_exception", nowTicks);
-							editor.Commit();
+							// last_logged_exception is left alone: it belongs to the error rule only.
+							SavePostpone(prefs, postponeCount + 1, nowTicks);
 
 							// The finally block saves this as 1, so 14 more calls pass before the
 							// count exceeds 14 again.
@@ -97,5 +107,36 @@
 				editor.Commit();
 			}
 		}
+
+		static bool IsPostponed(ISharedPreferences prefs, int postponeCount, DateTime now)
+		{
+			if (postponeCount <= 0) return false;
+
+			long lastPostponedLong = prefs.GetLong("last_postponed", now.Ticks);
+			var lastPostponed = new DateTime(lastPostponedLong, DateTimeKind.Utc);
+
+			return lastPostponed.AddDays(GetPostponeDays(postponeCount)) >= now;
+		}
+
+		// Gives 7, 14, 28 and 56 days for counts 1 to 4, and 56 for every higher count.
+		static int GetPostponeDays(int postponeCount)
+		{
+			int days = DaysAfterFirstPostpone;
+			for (int i = 1; i < postponeCount && days < MaxDaysAfterPostpone; i++)
+			{
+				days *= 2;
+			}
+
+			return Math.Min(days, MaxDaysAfterPostpone);
+		}
+
+		// Both values go through one Commit, so the count is never stored without its timestamp.
+		static void SavePostpone(ISharedPreferences prefs, int postponeCount, long postponedTicks)
+		{
+			var editor = prefs.Edit();
+			editor.PutInt("postpone_count", postponeCount);
+			editor.PutLong("last_postponed", postponedTicks);
+			editor.Commit();
+		}
 	}
 }
